Enabling a storage adapter through this proxy always goes straight to the controller with confirmation off. Callers need a way to rehearse the operation for a given adapter and controller without enabling anything, so scripts can be checked safely first. Existing calls must behave as before.

Today Enable builds its command from the adapter name and optional controller and passes it straight to Invoke. The header says confirmation is turned off as well, so nothing stands between the call and the adapter being enabled. The underlying cmdlet, Enable-NaStorageAdapter, declares SupportsShouldProcess = true, which means PowerShell already accepts -WhatIf on it. The proxy just gives no wrapper that asks for it, and a caller who wants a rehearsal has to take the command from BuildEnableCommand and finish it by hand.

I add EnableWhatIf beside Enable, with the same parameters and the same void result. It starts from BuildEnableCommand, so a rehearsal and a real run cannot drift apart in how they pass the name or controller, and then appends -WhatIf before Invoke. Another optional argument on Enable would also read naturally, but both methods are virtual, and a changed signature would break any subclass that overrides them and any assembly already compiled against them. A separate name also makes it hard to enable an adapter by leaving out a flag.

For Enable( "0a", c ), the command carries the name 0a, the controller c and confirmation off, and the adapter is enabled. That stays so. EnableWhatIf( "0a", c ) sends the same command plus -WhatIf, so the cmdlet's ShouldProcess check answers no. Leaving confirmation off does not conflict with this, because -WhatIf still declines the action. If c is omitted, it goes to BuildEnableCommand as null, exactly as Enable does.

The rehearsal protects the adapter only if the cmdlet makes its change behind ShouldProcess. It probably does, given the declaration, but that still has to be checked. The what-if message goes to the runspace's host, not the output, so returning a collection would promise something callers would not get. A test should pin down that the rehearsal command contains WhatIf alongside the same Name and Controller, and that the command from Enable contains no WhatIf. The header comment lists what the wrappers do, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Wraps Enable-NaStorageAdapter and Get-NaStorageAdapter for the runspace given to the
  * constructor. Each Build method creates a command bound to that runspace, and its wrapper runs it
  * through the inherited Invoke. Enable takes an adapter name, turns confirmation off, and returns
- * nothing. Get lists adapters as AdapterNameElem objects and does not add -Confirm.
+ * nothing. EnableWhatIf sends the same command with -WhatIf, to rehearse it without enabling the
+ * adapter. Get lists adapters as AdapterNameElem objects and does not add -Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
 		}
 		
 		/// <summary>
+		/// Rehearses Enable: the same command runs with -WhatIf, so the cmdlet's ShouldProcess check
+		/// declines the change. The what-if message goes to the runspace's host and is not returned.
+		/// </summary>
+		public virtual void EnableWhatIf( string Name, [Optional] NaController Controller ) {
+			//Build the Powershell command
+			PowerShell powerShellInstance = BuildEnableCommand( Name, Controller );
+			
+			// -WhatIf takes effect even though the command also turns confirmation off.
+			powerShellInstance.AddParameter( "WhatIf" );
+			 
+			//Run the powershell command
+			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
+		}
+		
+		/// <summary>
 		/// Builds a read-only query, which is why no -Confirm parameter is added.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand( [Optional] NaController Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction ) {
